The tests can only finish an easy board in one go. The board-solving helper fills every empty cell, and the three-board helper always opens the easy shop. Nothing checks that a board with one cell left stays put until that cell is filled, and the normal shop's three-board round is never played through. The same "which cells are empty" query is also written out by hand in three places. I want the suite to be able to leave cells unfilled and to play other levels, with tests that use both, so the board-progression rules are covered.

Today SolveBoard gathers the cells of the running puzzle whose "main" child is inactive. For each one it finds the food in "drags" whose sprite name matches the cell's hidden sprite, and it drags that food onto the cell. It has no way to stop early. Every caller ends up with a completely filled board. PlayThreeBoards then hard-codes "click Canvas/btn_easy" before choosing and solving three boards. So every path through the puzzle in this suite is the same: easy shop, full board, wait, next board.

That leaves two real gaps. First, nothing checks that an almost-finished board does not count as finished. If the game moved on after, say, the last-but-one correct food, no test would catch it, because every test that waits 5.5 seconds on a board fills it completely before it waits. Second, the normal shop only has its layout checked. AShopOpens… confirms a Game5x5 board with 25 cells and 6 empty ones, but nothing ever plays three normal boards to see that they also end at the dinosaur with three dishes.

There is also some repetition the new tests would make worse. The expression "cells under board whose main is not active" appears in SolveBoard, in the empty-cell count of the normal-board test, and in the wrong-food test that picks its target cell. A partial-board test needs the same query several more times. So I am pulling it into one helper, EmptyCells, which returns the empty cells of Board() as an array in board order. It returns an array rather than a lazy sequence for the same reason SolveBoard already calls ToArray: every drag changes which cells are empty, so the set has to be taken as a snapshot.

For partial solving I am giving SolveBoard an optional count of cells to leave alone, defaulting to 0. The helper takes the snapshot, then drags only for the first cells.Length - leave of them. With the default, Take(cells.Length) covers every cell, so the existing calls behave exactly as today. I considered a separate helper that fills a single given cell. But the matching logic (find the drag whose sprite equals the cell's sprite, then drag by path) would then exist twice. A count on the existing helper keeps that logic in one place. If leave is larger than the number of empty cells, Take gets a negative count and yields nothing, so the helper simply drags nothing rather than throwing.

A worked example: if the first easy board has 5 empty cells, SolveBoard(1) takes the snapshot of 5, drags for the first 4, and leaves the fifth, which is the last in board order, empty. A later SolveBoard() takes a fresh snapshot of 1 and fills it. Under the present lines there is no way to get the intermediate state at all. SolveBoard() would drag for all 5 at once.

For the level option, PlayThreeBoards gets an optional level string defaulting to "easy". It builds the click path as "click Canvas/btn_" + level. PlayThreeBoards() therefore still sends "click Canvas/btn_easy", the same as today. PlayThreeBoards("normal") sends "click Canvas/btn_normal", which is the button AShopOpens… already clicks to reach the 5x5 puzzle. The waits and the "click Canvas/btn/btn_choose" step stay the same, since the normal test in AShopOpens… already uses "wait 2.5" then that choose button.

While I am in PlayThreeBoards I also want it to check that each board really is full after SolveBoard, using Assert.Empty(EmptyCells()). This makes the helper stricter. If a food ever failed to land in its matching cell, the failure would point at the board rather than surfacing later as a confusing "no dinosaur" assertion. It loosens nothing. The two tests that call PlayThreeBoards already depend on every board being solved.

The first new test plays the easy shop to its first board and keeps a reference to Board(). It takes the empty-cell snapshot and requires more than one empty cell, so "all but the last" is a real partial state. Then it calls SolveBoard(1). It asserts that every cell except the last is now showing its food. It asserts that exactly one cell is empty and that it is the same transform as the last one in the snapshot. Then it waits 5.5 seconds, the gap PlayThreeBoards leaves after a finished board. Board() must still be the same transform, with the one cell still empty. After that, SolveBoard() fills the last cell, EmptyCells() must be empty, and after the 5.5 and 1.5 second waits the running puzzle must be a different transform with empty cells of its own. I use Assert.Same and Assert.NotSame so the comparison is by reference and does not depend on Unity's equality override. I assert only that the next board has some empty cells, not how many, because nothing in the file says successive easy boards leave the same number empty.

The second new test calls PlayThreeBoards("normal") and makes the same three checks as the easy version. The dinosaur is on the canvas, the choose button group is gone, and dishes 1 to 3 each show the "food" sprite. I am deliberately not asserting a gameType for the normal shop. The file only ties "cake" to easy and "ice" to hard, and I have nothing that pins down the normal one.

I am also tightening the wrong-food test. It now picks its cell with EmptyCells().First(). That behaves the same as the old First over the filtered cells: the first empty cell in board order, or an exception if there is none. It also records how many cells are empty before the wrong drag and asserts the count is unchanged afterwards. The existing checks, that the target cell stays empty and that the food returns to its starting position, are all kept. The new count check covers the case where a wrong food lands somewhere else on the board instead of in the targeted cell.

In the normal-board test, the count of empty cells becomes EmptyCells().Length compared with 6. That is the same value the hand-written Count produced, so the comment about a 5 by 5 board with 6 empty cells stays accurate.

Edge cases. The snapshot order matters for the partial test, because "leave the last one" only means something if the order is stable. EmptyCells enumerates the board's children in sibling order, as the old code did. Reusing the same snapshot both to pick the cells to fill and to name the one left over keeps them consistent. The food lookup inside SolveBoard still runs against the live "drags" each time. That matches the present behaviour, so a food already placed cannot be picked twice if the game removes or moves it.

Callers outside these tests do not use any of these helpers. They are static and private to the test class. The default parameters keep every existing call compiling and doing the same thing, and no assertion is dropped or relaxed anywhere.

@@ -60,12 +60,20 @@
         return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
     }
 
-    // Drags to each empty cell the food that belongs there.
-    static void SolveBoard()
+    // The cells of the running puzzle that still wait for their food, in the order of the board.
+    static Transform[] EmptyCells()
+    {
+        return Board().Find("board").Cast<Transform>().Where(c => !c.Find("main").gameObject.activeSelf).ToArray();
+    }
+
+    // Drags to each empty cell the food that belongs there. When asked, the last few empty cells
+    // are left alone, so that a test can look at a board that is nearly but not quite full.
+    static void SolveBoard(int leave = 0)
     {
         // The empty cells are collected before dragging, because every drag fills one and changes
         // the board.
-        foreach (Transform cell in Board().Find("board").Cast<Transform>().Where(c => !c.Find("main").gameObject.activeSelf).ToArray())
+        Transform[] cells = EmptyCells();
+        foreach (Transform cell in cells.Take(cells.Length - leave))
         {
             // The food that belongs in a cell is the one whose sprite has the same name.
             Transform food = Board().Find("drags").Cast<Transform>().First(d => SpriteOf(d.Find("main")) == SpriteOf(cell.Find("main")));
@@ -73,13 +81,17 @@
         }
     }
 
-    static void PlayThreeBoards()
-    {
-        Play("click Canvas/btn_easy", "wait 2.5", "click Canvas/btn/btn_choose");
+    // Plays the three boards of the shop behind the given level button: easy unless a test asks
+    // for another.
+    static void PlayThreeBoards(string level = "easy")
+    {
+        Play("click Canvas/btn_" + level, "wait 2.5", "click Canvas/btn/btn_choose");
         for (int i = 0; i < 3; i++)
         {
             Play("wait 1.5");
             SolveBoard();
+            // Every board must really be full before the game is given time to move on.
+            Assert.Empty(EmptyCells());
             Play("wait 5.5");
         }
     }
@@ -145,18 +157,21 @@
         Assert.Equal("Game5x5(Clone)", Board().name);
         Assert.Equal(25, Board().Find("board").childCount);
         // A normal board is 5 by 5 with 6 cells left empty.
-        Assert.Equal(6, Board().Find("board").Cast<Transform>().Count(c => !c.Find("main").gameObject.activeSelf));
+        Assert.Equal(6, EmptyCells().Length);
     }
 
     [Fact]
     public void AWrongFoodGoesBackAndTheClashingFoodInItsRowAndColumnIsHighlighted()
     {
         Play("click Canvas/btn_easy", "wait 2.5", "click Canvas/btn/btn_choose", "wait 1.5");
-        Transform cell = Board().Find("board").Cast<Transform>().First(c => !c.Find("main").gameObject.activeSelf);
+        Transform cell = EmptyCells().First();
+        int empty = EmptyCells().Length;
         Transform food = Board().Find("drags").Cast<Transform>().First(d => SpriteOf(d.Find("main")) != SpriteOf(cell.Find("main")));
         Vector3 start = food.position;
         Play("drag " + PathOf(food) + " " + PathOf(cell), "wait 0.3");
         Assert.False(cell.Find("main").gameObject.activeSelf);
+        // The wrong food fills no other cell either.
+        Assert.Equal(empty, EmptyCells().Length);
         Assert.Equal(start, food.position);
         // The easy board is 4 wide, and cells are named by index: cell 6 is row 6 / 4 = 1, column
         // 6 % 4 = 2.
@@ -170,9 +185,44 @@
     }
 
     [Fact]
+    public void ABoardWithOneCellLeftStaysUntilTheLastFoodFillsIt()
+    {
+        Play("click Canvas/btn_easy", "wait 2.5", "click Canvas/btn/btn_choose", "wait 1.5");
+        Transform board = Board();
+        Transform[] empty = EmptyCells();
+        // Leaving one cell is only a partial board if there was more than one to fill.
+        Assert.True(empty.Length > 1);
+        SolveBoard(1);
+        // Every food dragged to its own cell now shows there, and only the last cell is still
+        // empty.
+        Assert.All(empty.Take(empty.Length - 1), c => Assert.True(c.Find("main").gameObject.activeSelf));
+        Assert.Same(empty.Last(), Assert.Single(EmptyCells()));
+        // A finished board is gone 5.5 seconds later; this one, with a cell still empty, stays.
+        Play("wait 5.5");
+        Assert.Same(board, Board());
+        Assert.Single(EmptyCells());
+        SolveBoard();
+        Assert.Empty(EmptyCells());
+        // Once full, the board gives way to the next one, which has empty cells of its own.
+        Play("wait 5.5", "wait 1.5");
+        Assert.NotSame(board, Board());
+        Assert.NotEmpty(EmptyCells());
+    }
+
+    [Fact]
     public void ThreeFullBoardsSendThePlayerBackToTheShopWithThreeDishes()
     {
         PlayThreeBoards();
+        Assert.NotNull(Find("Canvas/drgon"));
+        Assert.Null(Find("Canvas/btn"));
+        Assert.All(new[] { "1", "2", "3" }, i => Assert.Equal("food", SpriteOf(Find("Canvas/dishes/" + i + "/main").transform)));
+    }
+
+    [Fact]
+    public void ThreeFullNormalBoardsAlsoSendThePlayerBackToTheShopWithThreeDishes()
+    {
+        // The normal shop's 5 by 5 boards end the same way as the easy ones.
+        PlayThreeBoards("normal");
         Assert.NotNull(Find("Canvas/drgon"));
         Assert.Null(Find("Canvas/btn"));
         Assert.All(new[] { "1", "2", "3" }, i => Assert.Equal("food", SpriteOf(Find("Canvas/dishes/" + i + "/main").transform)));
